The tests for the remembered game selection spell out the same setup again and again. The two-edition registry is written in full three times, twice within a single test, and a fourth registry repeats the pattern with one edition. The name of the selection file is also typed separately in the test that plants the file and in the test that checks for it. This buries what each test is about and lets the copies drift apart. Please tidy this so each test shows only what is specific to it, with every existing check and expected value kept.

The selection tests each build a GameRegistry by hand from a root folder and a collection of GameDefinition objects. The pair of editions 27 and 28 is written out in ReadSelection_MissingOrUnknown_FallsBackToTheFirstGame and twice more in Remember_IsReadBackByANewInstance, and Remember_UnsupportedGame_Throws_AndWritesNothing has a shorter version with 27 alone. In the read-back test the construction, the call and the assertion share long lines, so the interesting part, remembering 28 and reading it through a second registry, is the hardest thing to spot.

The file name has the same trouble in a quieter form. One test writes a file called selected-game.txt and another asserts that this is the only file in the root. If GameRegistry ever stored its choice under another name, the read-back test would fail, but the fallback test would probably go on passing, because a file nobody reads looks just like a missing one. Someone could then mend the first literal and never notice the second. With one constant, SelectionFile, both tests move together.

I keep that constant as a literal in the test class and do not look for a name to borrow from GameRegistry. The file outlives a single run of the program, so its name is something the tests should pin independently. If the expectation came from the production type, a rename would change both sides at once and the check would prove nothing.

For the registries I want one small factory, CreateRegistry, taking the root and the edition numbers. The root has to remain a parameter because the read-back test deliberately points at a folder that does not exist yet, while the other two use _tmp.Root. The editions have to remain parameters because the rejection test supports only 27. Order matters too: the fallback test expects the first game, so the factory must pass the editions on in the order given, which a plain Select over the array does.

The tempting alternative is to reuse the static Fc27 and add a matching static for 28. I decide against it. Today the definition handed to Remember is a different object from the one inside the registry, and the registry that reads is built from different objects again. So the test also shows that a separately built definition of a supported edition is accepted. With shared statics, an implementation that compared references would pass unnoticed. The factory therefore creates new GameDefinition objects on every call, and the tests still pass a fresh one to Remember. A registry field shared by the whole class would be worse still, since the read-back test needs a second instance to show that the choice travels through the folder and not through memory.

Two inputs confirm that nothing moves. With stored equal to null, no file is written, the present line builds a registry over 27 and 28, and the expected edition is 27; CreateRegistry(_tmp.Root, 27, 28) yields the same two editions in the same order, so the expectation is still 27. In the read-back test, 28 is remembered under not-yet-created, a second registry is expected to return 28, and the folder is expected to hold exactly selected-game.txt. Under the new lines those are the same values, with the second registry simply held in a variable named reloaded.

For rejection, the present registry holds 27 only and Remember is given 26. CreateRegistry(_tmp.Root, 27) keeps that single-edition setup, and I would not widen it to the pair just to make the calls look alike, since that would alter the case being tested. The ArgumentException check and the check that the root stays empty follow unchanged.

One detail to respect is the type of the collection that GameRegistry accepts, which the present calls satisfy with a collection expression. I keep that form and spread the mapped editions into it, so the factory need not name a concrete type. No new test is needed: the existing assertions already pin the fallback, the round trip, the file name and the rejection, and they should all pass with no expected value altered.

@@ -8,6 +8,12 @@
 
 public sealed class GameDefinitionTests : IDisposable
 {
+    /// <summary>
+    /// SelectionFile is the file name GameRegistry remembers the choice under. It is a literal on
+    /// purpose, so that a rename in GameRegistry shows up as a failing test.
+    /// </summary>
+    private const string SelectionFile = "selected-game.txt";
+
     private static readonly GameDefinition Fc27 = new(27);
     private readonly TempFolder _tmp = new();
 
@@ -17,6 +23,14 @@
     /// P swaps '/' for the platform separator so the same inline data runs on Windows and Unix.
     /// </summary>
     private static string P(string path) => path.Replace('/', Path.DirectorySeparatorChar);
+
+    /// <summary>
+    /// CreateRegistry builds a registry over the root that supports the given editions, in the
+    /// given order. Every call makes its own GameDefinition objects, so no test can pass merely
+    /// because two registries, or a registry and its caller, share an instance.
+    /// </summary>
+    private static GameRegistry CreateRegistry(string root, params int[] editions) =>
+        new(root, [.. editions.Select(edition => new GameDefinition(edition))]);
 
     [Fact]
     public void Names_FollowTheEdition() =>
@@ -78,8 +92,8 @@
     public void ReadSelection_MissingOrUnknown_FallsBackToTheFirstGame(string? stored)
     {
         // With null no selection file is written, covering a first run.
-        if (stored != null) File.WriteAllText(_tmp.Combine("selected-game.txt"), stored);
-        var registry = new GameRegistry(_tmp.Root, [new GameDefinition(27), new GameDefinition(28)]);
+        if (stored != null) File.WriteAllText(_tmp.Combine(SelectionFile), stored);
+        var registry = CreateRegistry(_tmp.Root, 27, 28);
         Assert.Equal(27, registry.ReadSelection().Edition);
     }
 
@@ -89,15 +103,19 @@
         // The root does not exist yet, so Remember must create it before writing the selection
         // file.
         var root = _tmp.Combine("not-yet-created");
-        new GameRegistry(root, [new GameDefinition(27), new GameDefinition(28)]).Remember(new GameDefinition(28));
-        Assert.Equal(28, new GameRegistry(root, [new GameDefinition(27), new GameDefinition(28)]).ReadSelection().Edition);
-        Assert.Equal(["selected-game.txt"], Directory.GetFiles(root).Select(Path.GetFileName));
+        CreateRegistry(root, 27, 28).Remember(new GameDefinition(28));
+
+        // A second registry stands in for the next start of the program, so the choice can only
+        // come from the root folder.
+        var reloaded = CreateRegistry(root, 27, 28);
+        Assert.Equal(28, reloaded.ReadSelection().Edition);
+        Assert.Equal([SelectionFile], Directory.GetFiles(root).Select(Path.GetFileName));
     }
 
     [Fact]
     public void Remember_UnsupportedGame_Throws_AndWritesNothing()
     {
-        var registry = new GameRegistry(_tmp.Root, [new GameDefinition(27)]);
+        var registry = CreateRegistry(_tmp.Root, 27);
         // Edition 26 is not among the registry's games, so Remember throws and leaves the root
         // empty.
         Assert.Throws<ArgumentException>(() => registry.Remember(new GameDefinition(26)));
